A device that pauses for more than 15 seconds before its Confirm loses its session. The connection is marked finished but left open, the next bytes are handled, and then it is closed before the Confirm can be read. A device that never speaks again keeps its socket open indefinitely.

An unconfirmed session should survive such a pause and carry on normally, but be closed and completed after two minutes of unbroken silence. Confirmed sessions should still close after 15 seconds. Sessions that have already failed or been stopped should no longer produce silence messages afterwards.

The trouble sits in how one read and its silence timer share state. DoRead starts a read, hangs a continuation on it, and separately starts a 15-second delay. When the delay ends and readData is still false, the timer sets Finished. For a confirmed session it also closes the stream, which ends the pending read and leads to Finish. For an unconfirmed session it only writes a message and leaves the read pending.

That second branch looks lenient but isn't. Finished is never reset, so the next successful read is parsed and handled, and then the check at the bottom of the continuation sees Finished and calls Finish. The device gets exactly one more read out of the session, however healthy it is by then.

Take a device that says Hello at second 0, pauses, sends its data at second 20 and its Confirm at second 21. Under the present lines the timer fires at second 15 and sets Finished. The read at second 20 is handled, Finish closes the socket, and the Confirm is never read. HandleConfirm is probably the only place where held data becomes locations, so that data goes nowhere. Under the new lines second 15 only produces the same message. The data at second 20 is handled, the loop reads again, and the Confirm at second 21 is answered.

The opposite case is a device that says Hello and then vanishes without closing its side. Today the timer fires once, nothing closes the stream, and no new timer starts because no new read does. The pending read can stay there until the network reports something. OnCompletion is not raised either, so the listener, which holds its connections in a list, probably keeps this one in it. With the new lines the session is closed after 120 seconds of silence and completes through Finish.

There is a third defect in the same place. readData becomes true only when the read completes without an exception. If a read fails at second 3, the session logs the failure and finishes, yet the delay is still running. At second 15 it finds readData false and reports silence on a session that is already gone. The same happens after Stop, because a cancelled continuation never sets readData at all. Nothing cancels the delay.

I could patch this by resetting Finished after a successful read and adding a second delay for the unconfirmed case. That leaves two independent continuations writing shared flags, with a third timer to reason about. The real cause is that the wait and the read aren't one operation. So I want a single asynchronous loop that issues a read, waits for it with a limit, handles what came in, and goes round again. The outcome of the wait is then a return value, and Finished has no reason to exist.

The wait has two stages. WaitForRead first allows 15 seconds, the limit that applies today. If the session is confirmed by then, it logs the existing closing message and gives up. If not, it logs the existing unconfirmed message and goes on waiting for the same read up to the longer limit. I deliberately don't cancel and reissue the read between stages, because a cancelled socket read raises awkward questions about bytes that arrive at that moment. Both existing texts come out the same, since the seconds are formatted from a 15-second value.

Two minutes for the longer limit is a judgement. It has to be comfortably above 15 seconds to be worth having, and short enough that dead sockets don't pile up. The most it can newly cost a slow device is the one read that is still handled after a pause of over two minutes, because today any pause beyond 15 seconds already costs it everything after the next read. The limit covers unbroken silence, so each read that arrives starts the count afresh.

Each stage races the read against a delay with its own cancellation source, and cancels the delay as soon as the race is over. That is what removes the late messages: a read that fails at second 3 ends the wait at second 3, and nothing is left to wake at second 15. I return whether the read is complete rather than which task won, so bytes that arrive just as the limit expires still count.

When the limit does expire, the loop closes the stream and waits for the pending read to end before returning. This is the mechanism the confirmed path relies on today. Reading the exception marks it as observed, and nothing is logged for it, just as the present code finishes quietly once Finished is set. Other read failures still go through CoreUtils.FormatException with the task's aggregate exception, so that output keeps its form.

The parsing inside the loop is something I leave where it is, including the rule that it waits for more bytes only after a read that filled the buffer. A shorter fragment of a message can still fail to parse and be retried after the next read. That is a separate question about framing, and it depends on what PeekPayloadLength counts, which would have to be checked first. The readLength variable keeps its name and meaning, so the block works unmodified.

Stopping needs care. Today cancelling the token keeps a waiting continuation from running, so a stopped session normally doesn't raise OnCompletion. The listener calls Stop on its connections in parallel, and a completion callback that touches its list during that would be unwelcome. The loop therefore checks the token before each read, and RunSession skips both the failure message and Finish once the token is cancelled. There is a gain here too: a continuation that is busy during Stop currently goes on to read from a closed stream, and that exception probably escapes through Stop's rethrow. The loop now simply ends.

Run should still return immediately and never handle messages on the caller's thread. An async method runs synchronously until its first incomplete await, so calling it directly could process a waiting Hello inside Run. Starting it with Task.Run avoids that. Passing the token also keeps the TaskCanceledException handling in Stop meaningful for a session that never got started. SessionTask now covers the whole session rather than one read, so Stop's one-second wait covers all of it.

Tests would use a loopback socket pair. They should pin that an unconfirmed session pausing for 20 seconds still answers a later Confirm, that unbroken silence raises OnCompletion once at about two minutes, and that a confirmed session closes at about 15 seconds. They should also check that a zero-length read completes the session at once, and that Stop during a pending read returns promptly, raises no completion and leaves no silence message behind. The limits are static fields, so such tests run in real time unless they are made adjustable later.

@@ -4,8 +4,9 @@
  * logged and held, and a Confirm turns every held record into tracker locations, updates the
  * shared device cache, and writes each location to the update queue. Locations are produced only
  * when the serial is a cache key and a record has a valid, non-zero GPS fix. Bluetooth tags seen
- * by the device get locations at the device's position. Each read is paired with a 15-second
- * silence timer, and the session ends through Finish.
+ * by the device get locations at the device's position. One loop reads for the whole session. A
+ * confirmed session is closed after 15 seconds of silence and an unconfirmed one after two
+ * minutes; unless it is stopped from outside, the session ends through Finish.
  */
 using System.Net.Sockets;
 using ObmeLor.Core;
@@ -32,12 +33,15 @@
         private List<byte> ConsolidatedBuffer;
 
         /// <summary>
-        /// Finished is set by a zero-length read or by the silence timer and ends the read chain;
-        /// Confirmed is set once a Confirm has been answered.
-        /// </summary>
-        private bool Finished, Confirmed;
-
-        private Task? ReadTask;
+        /// Set once a Confirm has been handled; it decides how much silence the session is allowed.
+        /// </summary>
+        private bool Confirmed;
+
+        /// <summary>
+        /// Covers the whole session, from the first read until the session has finished or has
+        /// noticed that it was stopped.
+        /// </summary>
+        private Task? SessionTask;
 
         private GPSDeviceCache Devices;
         private GPSUpdateQueue Queue;
@@ -56,7 +60,20 @@
         private static TimeSpan AgeThreshold = TimeSpan.FromMinutes(2);
 
         /// <summary>
-        /// Cancelled by Stop so that a read continuation which has not started does not run.
+        /// How long a read may stay silent before a confirmed session is closed. An unconfirmed
+        /// session is only reported at this point and may still carry on.
+        /// </summary>
+        private static TimeSpan SilenceThreshold = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long a read may stay silent in total before an unconfirmed session is closed. It
+        /// must be longer than SilenceThreshold.
+        /// </summary>
+        private static TimeSpan UnconfirmedThreshold = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Cancelled by Stop so that the session issues no further read and does not raise
+        /// OnCompletion.
         /// </summary>
         private CancellationTokenSource TokenSource = new CancellationTokenSource();
 
@@ -316,8 +333,8 @@
             else if (message is ObmeLor.DigitalMatter.DMConfirmRequest confirm)
             {
                 response = HandleConfirm(confirm);
-                // Confirmed lets the silence timer close the stream instead of only marking the
-                // session finished.
+                // From here on the session is closed after SilenceThreshold instead of the longer
+                // UnconfirmedThreshold.
                 Confirmed = true;
             }
             else
@@ -328,39 +345,69 @@
 
             if (response != null)
             {
-                // Responses are written synchronously on the continuation's thread, before the
+                // Responses are written synchronously from within the read loop, before the
                 // next read starts.
                 Stream.Write(response.EncodeArray());
             }
         }
 
-        private void DoRead()
-        {
-            bool readData = false;
-            // Each call issues one read, and its continuation either calls DoRead again or
-            // finishes, so reads never overlap.
-            ReadTask = Stream.ReadAsync(Buffer, 0, Buffer.Length).ContinueWith(t =>
-            {
-                if (t.Exception != null)
-                {
-                    // A read that fails after Finished was set, such as when the silence timer
-                    // closed the stream, finishes quietly; any other failure is logged first.
-                    if (Finished)
+        /// <summary>
+        /// Reads until the session is over and then finishes it, unless Stop has ended it.
+        /// </summary>
+        private async Task RunSession()
+        {
+            try
+            {
+                await ReadMessages();
+            }
+            catch (Exception e)
+            {
+                // Stop closes the stream underneath the session, so a failure after it is
+                // expected and not worth reporting.
+                if (!TokenSource.IsCancellationRequested)
+                {
+                    Logger.Send(LogType.Error, Environment.CurrentManagedThreadId.ToString(), $"{e.Message}\n{e.StackTrace}");
+                }
+            }
+
+            // Stop closes the socket itself, and a stopped session raises no OnCompletion.
+            if (!TokenSource.IsCancellationRequested)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Issues one read at a time and handles the messages it completes. Returns when the
+        /// device closes its side, a read fails, the session is silent for too long, or Stop is
+        /// called.
+        /// </summary>
+        private async Task ReadMessages()
+        {
+            while (!TokenSource.IsCancellationRequested)
+            {
+                var read = Stream.ReadAsync(Buffer, 0, Buffer.Length);
+                if (!await WaitForRead(read))
+                {
+                    // Closing the stream ends the pending read. Its failure is our own doing, so
+                    // it is observed here but not logged.
+                    Stream.Close();
+                    await Task.WhenAny(read);
+                    _ = read.Exception;
+                    return;
+                }
+
+                if (read.Exception != null)
+                {
+                    // A read that fails because of Stop ends quietly; any other failure is logged.
+                    if (!TokenSource.IsCancellationRequested)
                     {
-                        Finish();
-                        return;
+                        Logger.Send(LogType.Error, Environment.CurrentManagedThreadId.ToString(), CoreUtils.FormatException(read.Exception));
                     }
-                    else
-                    {
-                        Logger.Send(LogType.Error, Environment.CurrentManagedThreadId.ToString(), CoreUtils.FormatException(t.Exception));
-                        Finish();
-                        return;
-                    }
-                }
-                else
-                    readData = true;
-
-                var readLength = t.Result;
+                    return;
+                }
+
+                var readLength = read.Result;
                 if (readLength > 0)
                 {
                     ConsolidatedBuffer.AddRange(Buffer.Take(readLength));
@@ -405,46 +452,67 @@
                     }
                 }
                 else
-                    Finished = true;
-
-                if (Finished)
-                {
-                    Finish();
+                {
+                    // A zero-length read means that the device has closed its side.
                     return;
                 }
-                else
-                    DoRead();
-
-            }, TokenSource.Token);
-
-            // Silence timer for this read: if 15 seconds pass without the read completing
-            // successfully, the session is marked finished. Only a confirmed session also closes
-            // the stream, which ends the pending read and reaches Finish through the failure path.
-            Task.Delay(15000).ContinueWith(t =>
-            {
-                if (!readData)
-                {
-                    Finished = true;
-                    if (Confirmed)
-                    {
-                        Logger.Send(LogType.Error, "", "Closing connection after 15 seconds of silence.");
-                        Stream.Close();
-                    }
-                    else
-                    {
-                        // Without a Confirm the stream stays open, and the session ends when the
-                        // next read completes, because Finished is now set.
-                        Logger.Send(LogType.Error, "", "No data read for 15 seconds, but connection has not been confirmed.");
-                    }
-                }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pending read for as long as the session may stay silent. Returns true once
+        /// the read has completed, whether it succeeded or failed, and false when the session
+        /// should be closed. The same read stays pending throughout, so no bytes are lost when an
+        /// unconfirmed device speaks again after SilenceThreshold.
+        /// </summary>
+        private async Task<bool> WaitForRead(Task read)
+        {
+            if (await CompletesWithin(read, SilenceThreshold))
+            {
+                return true;
+            }
+
+            // Confirmed cannot change during the wait, because messages are only handled between
+            // reads.
+            if (Confirmed)
+            {
+                Logger.Send(LogType.Error, "", $"Closing connection after {SilenceThreshold.TotalSeconds} seconds of silence.");
+                return false;
+            }
+
+            Logger.Send(LogType.Error, "", $"No data read for {SilenceThreshold.TotalSeconds} seconds, but connection has not been confirmed.");
+
+            // The first stage has already used up part of the longer limit.
+            if (await CompletesWithin(read, UnconfirmedThreshold - SilenceThreshold))
+            {
+                return true;
+            }
+
+            Logger.Send(LogType.Error, Serial ?? "", $"Closing unconfirmed connection after {UnconfirmedThreshold.TotalSeconds} seconds of silence. Data requests discarded: {Data.Count}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the read completes, successfully or not, before the limit has passed.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task read, TimeSpan limit)
+        {
+            using var timer = new CancellationTokenSource();
+            await Task.WhenAny(read, Task.Delay(limit, timer.Token));
+            // The delay must not outlive the wait it belongs to.
+            timer.Cancel();
+            // Asking the read itself, rather than which task won, also accepts a read that
+            // completes just as the limit passes.
+            return read.IsCompleted;
         }
 
         public void Run()
         {
             Buffer = new byte[2048];
             ConsolidatedBuffer = new();
-            DoRead();
+            // Started on the thread pool, so that bytes which are already waiting are not handled
+            // on the caller's thread.
+            SessionTask = Task.Run(() => RunSession(), TokenSource.Token);
         }
 
         private void Finish()
@@ -457,17 +525,17 @@
 
         public void Stop()
         {
-            // Cancelling first keeps a continuation that has not started from running, and closing
-            // the stream ends any read still pending.
+            // Cancelling first tells the session that the failure of its pending read, caused by
+            // closing the stream, is intended, and keeps it from reading again.
             TokenSource.Cancel();
             Stream.Close();
             Client.Close();
             try
             {
-                // Waits up to one second for the read chain. A cancelled continuation surfaces as
-                // a TaskCanceledException and is ignored, while any other inner exception is
-                // rethrown.
-                if (ReadTask?.Wait(1000) == false)
+                // Waits up to one second for the session to end. A session cancelled before it
+                // started surfaces as a TaskCanceledException and is ignored, while any other
+                // inner exception is rethrown.
+                if (SessionTask?.Wait(1000) == false)
                 {
                     Logger.Send(LogType.Error, "", "The thread didn't die in time.");
                 }
